The subscription help window quotes the monthly and daily diamonds and coins, and the validity in days, as fixed numbers inside one long sentence. When the offer changes, someone has to edit the prose in code, and the notice can easily promise the wrong thing.

Make those five amounts adjustable on the window in the editor, and also from code, including while the window is already open. A reward that is set to zero should drop out of the sentence instead of being promised as zero. With nothing configured, the notice must read exactly as it does now.

The notice is a single string literal in InitView. The figures a player cares about sit in the middle of it: 9000 diamonds and 900万 coins each month, 1000 diamonds and 100万 coins each day, and 30 days of validity. Nothing else in these lines holds them as values, so the only way to alter the offer text is to rewrite a very long line and get five separate positions right.

That matters because the text is a promise. The amounts actually granted are probably decided elsewhere, so the notice has to follow them. A number buried in prose is easy to miss: updating the monthly coins and forgetting the daily ones would still compile and look fine at a glance.

The natural step is to turn the five amounts into serialized fields with today's numbers as their initial values. The window then keeps its wording, and whoever owns the prefab can change an amount without touching the sentence. Existing prefabs have no stored data for these fields, so Unity leaves the initialisers in place and the defaults apply.

Inspector fields alone do not help if an amount is only known at run time, so I also want one public method that takes all five together. Setting them as a group avoids a notice that briefly mixes an old monthly amount with a new daily one. The program opens this window through DDZUIMgr.Instance.OpenWindow with only the type and no amounts. That call needs no change and shows the default text.

The method has to work at two moments. If m_text_Text is already bound, it runs InitView again and the visible text changes at once. If it is not bound yet, there is nothing to write into, so the values are just stored and the InitView call from Awake uses them later. This is why the check on m_text_Text belongs there: it separates two legitimate states, and does not hide a mistake.

I considered filling the text in SetView instead, since that method is empty. But InitView is public and already sets the notice, so emptying it would change what it does for anyone calling it, and filling in both would do the work twice. Keeping InitView as the one place that writes the text is simpler. The header comment says the text is filled once, which stops being true, so it has to mention the refill.

Coins need a decision about units. The sentence says 900万, but a field holding 900 would invite someone to type 9000000 and publish a ridiculous figure. I store plain coins and convert for display: a multiple of 10000 is divided and gets 万, and anything else is printed in full. So 9000000 gives 900万, 12500000 gives 1250万, and 9005000 stays 9005000. Rounding that last one would misstate the reward, which is worse than a slightly long number.

Zero is the other case worth handling, because an offer without a daily reward is quite plausible. Simply inserting the value would yield a promise of 0钻石和0万金币 every day. Instead, each pair is built from the parts that are above zero, with 和 only when both are present. If the daily pair is empty, its clause goes. If only the daily pair remains, the clause uses 每天可领取 without 再, since there is no monthly reward for it to add to. If all four are zero there is no sensible sentence to write, so the field comment asks for at least one to be above zero.

With the defaults, the first item comes out as 1.连续包月用户每隔1个月可以获得9000钻石和900万金币，每天再可领取1000钻石和100万金币。 and the second as 2.包月会员有效期为30天。 Those match the present literal character for character, including the line breaks. Now take 12000 diamonds and 12500000 coins a month, nothing daily, and 31 days. The present lines cannot express that and still show the old figures. The new lines give 1.连续包月用户每隔1个月可以获得12000钻石和1250万金币。 followed by 2.包月会员有效期为31天。

I leave the remaining numbers as literal text. The 24 hours and the one-month extension in the renewal section describe how the store account renews, not what the offer contains, and making them adjustable would suggest that the game controls them. The one-month interval in the first item stays too, because it is what the monthly product means and not an amount.

The replacement of ordinary spaces by non-breaking ones still runs on the finished string, after the amounts are in place. The new fragments contain no spaces, so they add no break points and the wrapping rule keeps its meaning. Plain integers joined into the string carry no group separators, so the figures look the way they are written today.

A test should pin the default text against the full present sentence, since that is the promise most easily broken by a stray comma or line break. After that it should cover a missing daily pair, a missing monthly pair, a pair with only diamonds or only coins, and a coin count that is not a multiple of 10000. It should also call the setter once before the text is bound and once while the window is showing, and check that both end with the same notice. I would look at a longer set of numbers on a device as well, because the space reserved for the text is a matter of the prefab's layout, which still has to be checked.

@@ -3,7 +3,8 @@
  * OnEnable and unhooked in OnDisable, working on a copy of UIRuntimeComponents.ButtonList.
  * OnButtonClick first calls the base handler, then either closes the window or opens one of three
  * pages through NativeInterface: subscription management, the member agreement or the auto-renewal
- * agreement. InitView, called from Awake, fills the notice text once.
+ * agreement. InitView, called from Awake, fills the notice text from the amounts set on the
+ * component; SetNoticeAmounts replaces those amounts and fills the text again.
  */
 using System.Collections.Generic;
 using DDZ.UI;
@@ -32,6 +33,16 @@
         private const string managerUrl = "itms-apps://apps.apple.com/account/subscriptions";
         private const string protocolUrl = "https://agreements.example/agreement/app/member.html";
         private const string appleUrl = "https://agreements.example/agreement/app/automaticRenewal.html";
+        private const int coinUnit = 10000;
+
+        // Amounts quoted in the notice, in single diamonds and single coins. A reward of zero is
+        // left out of the sentence; at least one of the four should be above zero.
+        [Header("Notice amounts")]
+        [SerializeField] private int m_monthlyDiamonds = 9000;
+        [SerializeField] private int m_monthlyCoins = 9000000;
+        [SerializeField] private int m_dailyDiamonds = 1000;
+        [SerializeField] private int m_dailyCoins = 1000000;
+        [SerializeField] private int m_validDays = 30;
 
         #region 代码工具生成
         public override void initView()
@@ -152,6 +163,25 @@
         }
         #endregion
 
+        #region 说明文案数值
+        /// <summary>
+        /// Replaces all amounts quoted in the notice. Coins are single coins, not units of 万.
+        /// </summary>
+        public void SetNoticeAmounts(int monthlyDiamonds, int monthlyCoins, int dailyDiamonds, int dailyCoins, int validDays)
+        {
+            m_monthlyDiamonds = monthlyDiamonds;
+            m_monthlyCoins = monthlyCoins;
+            m_dailyDiamonds = dailyDiamonds;
+            m_dailyCoins = dailyCoins;
+            m_validDays = validDays;
+            // While the text is not bound yet, the values wait for the InitView call in Awake.
+            if (m_text_Text != null)
+            {
+                InitView();
+            }
+        }
+        #endregion
+
         #region UI事件响应函数
         protected override void Awake()
         {
@@ -199,12 +229,56 @@
         #region 事件响应处理函数
         public void InitView()
         {
-            string str = "会员须知：\n1.连续包月用户每隔1个月可以获得9000钻石和900万金币，每天再可领取1000钻石和100万金币。\n2.包月会员有效期为30天。\n自动续费说明：\n1.付款：“连续包月”是自动续费订阅，确认购买后，会从您的苹果iTunes账户扣费。\n2.续费：苹果iTunes账户会在订阅到期前24小时扣费，扣费后会员有效期自动延长1个月。\n3.取消续订：请在订阅到期前至少24小时，手动在Apple ID账户设置中关闭自动续费。";
+            string str = "会员须知：\n"
+                + BuildBenefitLine()
+                + "2.包月会员有效期为" + m_validDays + "天。\n"
+                + "自动续费说明：\n1.付款：“连续包月”是自动续费订阅，确认购买后，会从您的苹果iTunes账户扣费。\n2.续费：苹果iTunes账户会在订阅到期前24小时扣费，扣费后会员有效期自动延长1个月。\n3.取消续订：请在订阅到期前至少24小时，手动在Apple ID账户设置中关闭自动续费。";
             // Text wraps lines at ordinary spaces, so U+00A0 keeps those positions from becoming
             // break points.
             m_text_Text.text = str.Replace(" ", "\x00A0"); //空格换成不换行空格
         }
 
+        /// <summary>
+        /// First item of the notice; a monthly or daily clause without any reward is left out.
+        /// </summary>
+        private string BuildBenefitLine()
+        {
+            string monthly = FormatReward(m_monthlyDiamonds, m_monthlyCoins);
+            string daily = FormatReward(m_dailyDiamonds, m_dailyCoins);
+            string line = "1.连续包月用户";
+            if (monthly.Length > 0)
+            {
+                line += "每隔1个月可以获得" + monthly;
+            }
+            if (daily.Length > 0)
+            {
+                line += (monthly.Length > 0 ? "，每天再可领取" : "每天可领取") + daily;
+            }
+            return line + "。\n";
+        }
+
+        private static string FormatReward(int diamonds, int coins)
+        {
+            string reward = "";
+            if (diamonds > 0)
+            {
+                reward = diamonds + "钻石";
+            }
+            if (coins > 0)
+            {
+                reward += (reward.Length > 0 ? "和" : "") + FormatCoins(coins) + "金币";
+            }
+            return reward;
+        }
+
+        /// <summary>
+        /// Only whole multiples of 万 are shortened, so the notice never rounds a reward.
+        /// </summary>
+        private static string FormatCoins(int coins)
+        {
+            return coins % coinUnit == 0 ? (coins / coinUnit) + "万" : coins.ToString();
+        }
+
         public void SetView()
         {
         }
